An object that follows a curve can ask where it should be at a given moment, but not which way it is heading there. To turn an enemy or projectile along its path, a caller has to sample two positions and subtract them, and sampling ahead near the end risks setting off the finished callback early. Please let callers ask for the direction of travel at an elapsed time, with no side effects and a sensible answer at both ends. Designers should also be able to switch on direction markers in the editor drawing. Existing positions, callbacks and default drawing must stay the same.

The class answers one question about motion: given an elapsed time, where is the object. The branch of GetPointAtDistance that handles the middle of the run walks the segment lengths until their sum reaches the travelled length t, then steps back from the sample it stopped on. To do that step it computes the normalized difference between position[i] and position[i - 1]. That vector is the direction of travel, and it is used for one multiplication and then lost.

So the need comes from the shape of the code, not from missing data. A caller who wants to face along the path has to rebuild the direction from two position queries. The opening comment says a callback set through OnFinished fires once at the end, so a query made slightly ahead of the real time can reach the end first and spend that callback while the object is still moving. Sampling behind avoids this but has nothing useful to work with at the very start.

I want a query that takes the same elapsed time and returns a unit vector. I call it GetDirectionAtDistance so that it sits beside the method it complements. It turns time into arc length with totalDistance * time / duration, which is the constant-speed movement over duration seconds that the opening comment describes, and it never touches onFinished. It can be called as often as wanted, ahead or behind, without affecting the run.

The alternative is the analytic derivative of the Bezier polynomial. It would turn more smoothly, but it needs the curve parameter rather than the arc length, and the sampled arrays do not record that mapping for a point inside a segment. It would also describe a slightly different path from the one the object follows, because the object moves along straight chords between samples. Taking the chord direction keeps heading and motion in agreement. The price is that the heading changes in small steps at each sample, which a larger lineCount reduces.

Both queries need the same search, so I move the summing loop into a helper, FindSegment, which returns the index of the segment's end sample and hands back the overshoot d - t. GetPointAtDistance then uses the same expression as before with overshoot in place of d - t. The order of the additions and the d >= t comparison do not change, so the positions do not change either. Copying the loop instead would leave two searches that could drift apart.

A small worked case: lineCount is 3 and the samples are (0,0,0), (3,0,0) and (3,0,4), so the segment lengths are 3 and 4. For t = 5 the present loop adds 3, then 4, stops at i = 2 with d = 7, and gives (3,0,4) minus (0,0,1) times 2, which is (3,0,2). Under the new lines FindSegment returns 2 with an overshoot of 2, and the position is again (3,0,2). With a duration of 7, asking for the direction at time 5 gives (0,0,1), which today has no direct answer.

For t = 1 on the same samples the search stops at i = 1 with d = 3 and an overshoot of 2, so the position is (1,0,0) both before and after, and the new direction is (1,0,0). A time exactly on a sample, such as t = 3, also stops at i = 1 because the comparison is d >= t. The heading there is that of the segment just travelled, and the turn begins immediately afterwards.

The ends need care. I clamp the arc length between 0 and totalDistance, so a time before the start gives the first heading and a time of 9 in the example gives (0,0,1), the last one. The clamp belongs only in the new method. GetPointAtDistance keeps whatever it does today with unusual times, since callers may depend on it.

The other awkward case is a segment too short to normalize. Several control points stacked at one end can put neighbouring samples almost on top of each other, and Vector3.normalized returns zero for a tiny vector. A zero heading is a poor thing to feed to Quaternion.LookRotation. GetSegmentDirection therefore keeps the last usable direction up to the requested segment, and if there is none yet it goes on to the first usable one after it. Only a curve with no usable segment at all returns Vector3.zero, and the summary says so.

The result is in whatever space Init sampled. Callers such as Enemy rotate the returned position and add a starting offset, so a direction needs the same rotation but not the offset. BezierData copies the control data and calls Init(Space.Self), and since the new query reads only the sampled arrays, the total and the duration, curves set up that way can use it with nothing further to pass along. The opening comment also has to name the new method among those that depend on Init.

For designers I add a ShowDirection switch beside ShowGizmos. It is a plain bool that starts false, so existing scenes draw as they do now. When it is on, OnDrawGizmos follows the yellow line with cyan arrowheads from DrawDirectionMarks, on samples 1, 6, 11 and so on, ten of them with the default lineCount of 50. Each has four wings, two sideways and two vertical, so that it stays readable both from above and from the front. Zero directions are skipped before LookRotation. The play-mode drawing stays as it is.

A test should pin the example positions at t = 1 and t = 5 together with their directions, and check that times below zero and past duration return the first and last headings. It should register a callback, ask for a direction beyond the end, and confirm that nothing fires until the position query itself gets there. One more case should stack all the control points on one spot and expect Vector3.zero, and another should start with near-coincident samples and expect the first real heading at time 0.

@@ -3,7 +3,8 @@
  * summed segment lengths to move along it at constant speed over duration seconds. Awake copies
  * the control points' local positions into points_pos and destroys their objects, so at runtime
  * Init must be called with a space other than Space.World. The editor gizmo calls Init with
- * Space.World on the live transforms. Init must run before GetPointAtDistance, EndPoint or
+ * Space.World on the live transforms. Init must run before GetPointAtDistance, EndPoint,
+ * GetDirectionAtDistance or
  * TransformPosition, which read the sampled arrays, and a callback set through OnFinished fires
  * once at the end.
  */
@@ -19,6 +20,8 @@
     public Vector3[] points_pos = null;
     public int lineCount = 50;
     public bool ShowGizmos;
+    // Adds arrowheads along the editor curve; ShowGizmos must be on as well.
+    public bool ShowDirection;
 
     float[] distance;
     Vector3[] position;
@@ -71,6 +74,11 @@
             Gizmos.DrawLine(position[i-1], position[i]);
         }
 
+        if (ShowDirection)
+        {
+            DrawDirectionMarks();
+        }
+
     }
 
     public void OnDrawGizmosSelectedInPlayingMode(Vector3 pos, Quaternion rot)
@@ -83,6 +91,25 @@
             {
                 Gizmos.DrawLine(transPosition[i - 1], transPosition[i]);
             }
+        }
+    }
+
+    // Draws an arrowhead on every fifth sample. Wings in two planes keep it readable from above
+    // and from the front.
+    void DrawDirectionMarks()
+    {
+        Gizmos.color = Color.cyan;
+        for (int i = 1; i < position.Length; i += 5)
+        {
+            Vector3 dir = GetSegmentDirection(i);
+            if (dir == Vector3.zero)
+                continue;
+
+            Quaternion rot = Quaternion.LookRotation(dir);
+            Gizmos.DrawLine(position[i], position[i] + rot * new Vector3(.2f, 0, -.4f));
+            Gizmos.DrawLine(position[i], position[i] + rot * new Vector3(-.2f, 0, -.4f));
+            Gizmos.DrawLine(position[i], position[i] + rot * new Vector3(0, .2f, -.4f));
+            Gizmos.DrawLine(position[i], position[i] + rot * new Vector3(0, -.2f, -.4f));
         }
     }
 
@@ -154,20 +181,10 @@
         }
         else
         {
-            float d = 0;
-            int i = 1;
-            // Adds segment lengths until the sum reaches t, then steps back from position[i] by
-            // the overshoot d - t; with unit segments and t = 2.5 the loop stops at i = 3 with d =
-            // 3, giving a point 0.5 short of position[3].
-            for (; i < distance.Length; i++)
-            {
-                d += distance[i];
-                if (d >= t)
-                {
-                    break;
-                }
-            }
-            return position[i] - (position[i] - position[i - 1]).normalized * (d - t);
+            // Steps back from the segment's end sample by the overshoot.
+            float overshoot;
+            int i = FindSegment(t, out overshoot);
+            return position[i] - (position[i] - position[i - 1]).normalized * overshoot;
         }
     }
 
@@ -177,6 +194,49 @@
     public Vector3 EndPoint()
     {
         return position[position.Length - 1];
+    }
+
+    /// <summary>
+    /// Unit direction of travel at the given elapsed time, in the space Init sampled. Times outside
+    /// the run give the first or last direction, and the OnFinished callback never fires from here.
+    /// Returns Vector3.zero only if no segment is long enough to have a direction.
+    /// </summary>
+    public Vector3 GetDirectionAtDistance(float time)
+    {
+        float t = Mathf.Clamp(totalDistance * time / duration, 0, totalDistance);
+        float overshoot;
+        return GetSegmentDirection(FindSegment(t, out overshoot));
+    }
+
+    // Adds segment lengths until the sum reaches arc length t and returns the index of that
+    // segment's end sample; overshoot is how far the sample lies past t. With unit segments and
+    // t = 2.5 it returns 3 with an overshoot of 0.5.
+    int FindSegment(float t, out float overshoot)
+    {
+        float d = 0;
+        int i = 1;
+        for (; i < distance.Length; i++)
+        {
+            d += distance[i];
+            if (d >= t)
+                break;
+        }
+        overshoot = d - t;
+        return i;
+    }
+
+    // Direction of the segment ending at sample i. A segment too short to normalize takes the last
+    // usable direction before it, or the first one after it if there is none.
+    Vector3 GetSegmentDirection(int i)
+    {
+        Vector3 dir = Vector3.zero;
+        for (int j = 1; j < position.Length && (j <= i || dir == Vector3.zero); j++)
+        {
+            Vector3 step = (position[j] - position[j - 1]).normalized;
+            if (step != Vector3.zero)
+                dir = step;
+        }
+        return dir;
     }
 
     public int Factorial(int n)
